The cleaner is meant to hold only unfinished tweens, but each add drops an entry only if IsComplete says so. DOTween kills a finished tween by default, and a killed tween answers false, so those entries stay until the run ends and every later add walks over them. Killed and completed tweens should both leave all three lists on the next add. A run-end or on-demand clean must still kill every live tween, in the order added, even when kill callbacks register new ones. Destroying the component should also empty the on-demand list, which it currently leaves filled.

The three add methods share one idea: before a new tween is stored, walk the list, and for each entry where IsComplete is true, kill it, remove it and step the index back. The loops are the same apart from the list and the element type. The header comment promises the result, a list with only unfinished tweens plus the new one. The index handling is right; the question asked of each entry is not enough.

IsComplete only gives a useful answer for a tween that is still active. DOTween's default is to kill a tween automatically when it completes, and a killed tween is inactive, so IsComplete returns false for it. The loop therefore recognises a tween that finished with auto-kill turned off, and misses the ordinary one that finished and was cleaned up by the library. The same goes for a tween some other code kills early. Such entries sit in the list until the next Clean or HandleCleanTween.

Take a list of three tweeners, where the first two ran to the end under the default settings and the third is still moving. Adding a fourth today calls IsComplete three times, gets false each time, and leaves four entries of which two are dead. With the new check the first two fail IsActive and are removed, the third is active and not complete so it stays, and the list ends with two entries. If a run adds five hundred short tweens one after another, each finished before the next begins, the present list reaches five hundred entries; the new one never holds more than one.

The cost is more than memory. Each add scans the whole list, so the work per add grows with every tween the run has ever registered, and the dead references keep their tween objects reachable. There is also a subtler hazard: if tween recycling is switched on, a killed object can be handed out again, and a stale reference would then point at somebody else's animation, which the run-end clean would kill. Recycling is off by default, so this is probably not happening, but dropping dead entries early shrinks that window. It does not close it, since an object reused between two adds looks active again.

The right condition is that an entry is finished when it is not active or when it is complete. I check IsActive first, so IsComplete is only asked of tweens that can answer it. A paused tween is active and not complete, so it stays registered, which matters because it may be resumed and still has to die at run end. A tween that loops forever likewise stays.

I could add the extra condition to each of the three loops, but then the same rule stands in three places and the next correction has to be made three times. One generic method constrained to Tween serves both the Tweener lists and the Sequence list without changing the fields or any public signature. I also consider subscribing to each tween's kill callback so that entries remove themselves. OnKill sets a single callback on the tween, so using it here could overwrite one the caller has set, or be overwritten by it later. Pruning on add avoids touching the tween's own configuration.

Better pruning has a consequence for the kill loops, and this is why I rewrite them as well. Clean and HandleCleanTween walk a live list by index and clear it afterwards. Kill can run a tween's OnKill callback on the spot, and that callback may register a new tween in the same list. Today this is mostly harmless, because entries already killed are not recognised by the add method and nothing shifts. Once the add method drops killed entries, it would shift the list under the running loop.

Concretely, suppose the list is A, B, C, and B's OnKill callback registers D. With the present code A, B, C and D are killed in turn, because the loop rereads Count. If I change only the pruning, A is already inactive when B's callback adds D, so A is removed and the list becomes B, C, D. The loop then moves to index 2 and kills D, skipping C, and the following Clear forgets C while it is still running. That would be a worse fault than the one I set out to mend.

So the killing method takes a snapshot of the list, clears the list, and then kills the snapshot in order. In the example the snapshot is A, B, C; D lands in the now empty list, and after C the outer loop finds one entry and kills it too. The order is A, B, C, D, exactly as now. Walking backwards and popping from the end would avoid the array but reverse the order in which callbacks fire, and I do not want to alter that. The array is only allocated when a non-empty list is being cleaned, not on each add. A callback that registers a new tween on every kill without end would loop forever, but the present loops have that property too.

In the pruning method I also remove the entry before calling Kill rather than after it. If a completed tween with auto-kill off has a callback that registers something, the list no longer contains the entry being dealt with, so the removal cannot hit a different element. Calling Kill on a tween that is already inactive does nothing, so one path is enough for both kinds of finished entry.

OnDestroy clears the tweener and sequence lists but not the on-demand one. I add the missing call, so that a destroyed component which something still references lets go of all its tweens. I keep it at clearing: it does not kill tweens today for the other two lists, and starting to do so would be a visible change of behaviour on teardown that nobody needs for this purpose.

For callers nothing changes in shape. The game's lifetime scope registers the component as IDOTweenECSCleaner, and the weapon tests create it with AddComponent; both keep working because the class, the interface methods and their parameter types stay as they are. HandleCleanTween loses its Count check, since the shared method simply does nothing on an empty list. The header comment needs to mention killed entries, and the explanation of the index step moves to the shared method.

Tests should pin down three things. First, after a default tween completes and another is added, the finished one is no longer held, for each of the three add methods; that probably needs reflection or a weak reference, as the lists are private. Second, a paused tween survives a later add and is inactive after the on-demand clean. Third, the A, B, C case with a callback registering D through AddHandleCleanTween leaves all four inactive after HandleCleanTween, with the callbacks fired in that order. The third matters most, because it guards the interaction between the two halves of this change.

@@ -2,7 +2,8 @@
  * Keeps lists of DOTween tweeners and sequences so they can be killed together when a run ends.
  * All three lists are killed and cleared on the game state provider's OnRunEnd event, and the
  * third can also be killed on demand through HandleCleanTween. Each add method first kills and
- * removes entries that have completed, so a list holds only unfinished tweens plus the new one.
+ * removes entries that have completed and drops those already killed, so a list holds only
+ * live, unfinished tweens plus the new one.
  */
 using NORDEVEX;
 using DG.Tweening;
@@ -37,20 +38,13 @@
             }
             _listTweenClean.Clear();
             _listSequence.Clear();
+            _listHandleCleaner.Clear();
         }
 
         private void Clean()
         {
-            for (int i = 0; i < _listTweenClean.Count; i++)
-            {
-                _listTweenClean[i].Kill();
-            }
-            _listTweenClean.Clear();
-            for (int i = 0; i < _listSequence.Count; i++)
-            {
-                _listSequence[i].Kill();
-            }
-            _listSequence.Clear();
+            KillAll(_listTweenClean);
+            KillAll(_listSequence);
             HandleCleanTween();
         }
 
@@ -60,49 +54,19 @@
         /// </summary>
         void IDOTweenECSCleaner.AddCleanDoTween(Tweener tweener)
         {
-            // The index steps back after each removal so the entry that shifts into slot i is
-            // still checked. Example: with [done, done, live], both completed entries are killed
-            // and removed, leaving [live] before the new tweener is appended.
-            for (int i = 0; i < _listTweenClean.Count; i++)
-            {
-                Tweener cleaner = _listTweenClean[i];
-                if (cleaner.IsComplete())
-                {
-                    cleaner.Kill();
-                    _listTweenClean.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveFinished(_listTweenClean);
             _listTweenClean.Add(tweener);
         }
 
         void IDOTweenECSCleaner.AddCleanSequence(Sequence sequence)
         {
-            for (int i = 0; i < _listSequence.Count; i++)
-            {
-                Sequence cleaner = _listSequence[i];
-                if (cleaner.IsComplete())
-                {
-                    cleaner.Kill();
-                    _listSequence.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveFinished(_listSequence);
             _listSequence.Add(sequence);
         }
 
         public void AddHandleCleanTween(Tweener tweener)
         {
-            for (int i = 0; i < _listHandleCleaner.Count; i++)
-            {
-                Tweener cleaner = _listHandleCleaner[i];
-                if (cleaner.IsComplete())
-                {
-                    cleaner.Kill();
-                    _listHandleCleaner.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveFinished(_listHandleCleaner);
             _listHandleCleaner.Add(tweener);
         }
 
@@ -112,13 +76,38 @@
         /// </summary>
         public void HandleCleanTween()
         {
-            if (_listHandleCleaner.Count > 0)
+            KillAll(_listHandleCleaner);
+        }
+
+        private static void RemoveFinished<T>(List<T> tweens) where T : Tween
+        {
+            // IsComplete is false for a killed tween, and DOTween kills completed tweens by
+            // default, so inactive entries have to be checked for separately. The index steps
+            // back after each removal so the entry that shifts into slot i is still checked.
+            for (int i = 0; i < tweens.Count; i++)
             {
-                for (int i = 0; i < _listHandleCleaner.Count; i++)
+                T tween = tweens[i];
+                if (!tween.IsActive() || tween.IsComplete())
                 {
-                    _listHandleCleaner[i].Kill();
+                    tweens.RemoveAt(i);
+                    i--;
+                    tween.Kill();
                 }
-                _listHandleCleaner.Clear();
+            }
+        }
+
+        private static void KillAll<T>(List<T> tweens) where T : Tween
+        {
+            // An OnKill callback may add to this list, so a snapshot is killed in order and the
+            // list is checked again for tweens that arrived meanwhile.
+            while (tweens.Count > 0)
+            {
+                T[] batch = tweens.ToArray();
+                tweens.Clear();
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i].Kill();
+                }
             }
         }
     }
